When the application configuration points at a farmset, an authentication group or a resources group that does not exist, the settings are mostly built without it and nobody is told. A mistyped name or path therefore gives a wrapper that lacks those settings, and the mistake only shows up later, far from its cause. Code that creates the factory should be able to ask for strict handling, where a reference that is filled in but cannot be resolved stops creation with a configuration error naming the reference. References left blank must stay optional, and existing callers must see no difference.

The settings come from three references, each a path to a configuration section and a name within it. For every one of them the code casts the result of `ConfigurationUtil.GetSection` with `as` and carries on if the cast gives null. That suits an application that does not use authentication or resources at all. It suits an application that meant to use them and got a name wrong much less, because both situations end in the same place: a dictionary with fewer entries and no sign of why.

Take an authentication path of `delivery/authentication` with the name `production`, where the section exists but its group is called `prod`. Under the present lines `authSection.SettingsGroups[name]` comes back null, the `authSettings != null` test fails, and the method moves on with no authentication settings. With strict handling on, the same input raises a `ConfigurationErrorsException` saying that the configuration refers to 'production' in section 'delivery/authentication', but no usable authentication settings group was found. That text holds both values somebody needs in order to correct the file.

The farmset case is uneven today. A missing section is skipped, while a missing name inside an existing section yields a null `element`, and the comment there says this fails on `ToDictionary`. So a wrong path is silent and a wrong name gives an error that mentions neither the path nor the name. With strict handling, a path of `delivery/farms` and a name of `east` gives a configuration error in both situations, one speaking of the farmset section and the other of the farmset. The check on the entry has to sit before the `ToDictionary` call, or the less helpful failure would win.

I make this an option and not the new rule. Some applications may carry references to sections they never define and run happily that way, and turning that into an exception would break them on upgrade. So the factory gets a boolean property, `RequireReferences`, which is false unless somebody sets it. One caller does `new WingFactory()` and then `CreateObject`, casting the result to `WingStaticWrapper`; it never touches the property and keeps the lenient behaviour.

`GetSettings` is static, so it cannot read the property. It is also called directly from the resources configuration parser with two arguments, the element and an `out` string. That signature has to stay, so it remains as it is and passes false to a new overload that takes the flag. `CreateWingStaticWrapper` calls the overload with the property's value. Making the flag an optional parameter on the existing method would compile for that caller too, but it would change the compiled signature, which matters if the parser's assembly is not rebuilt at the same time.

The next question is what counts as a reference that was filled in. The resources part already answers it: either a blank path or a blank name means there is nothing to look up. I use the same rule for all three in strict mode. An application with no authentication name is still taken to have no authentication, even if its path holds something, perhaps a default. Without this rule strict mode would be useless to any application that leaves out one of the optional parts.

One consequence remains for farmsets. If the section exists and the name is blank, the check lets it through and a null entry still fails on `ToDictionary`, with strict handling on or off. I leave that alone, since altering it would change what present callers get, and the comment beside the lookup now spells it out. An element that is null altogether is a separate matter, decided before the settings are gathered, and this option has no bearing on it.

The test itself goes into one private helper, `CheckReference`, called once after each section lookup and once after each entry lookup. The alternative is an `else` branch on each of the existing null tests, but that would repeat the blank check and the message five times. Because the helper receives the result of the `as` cast, a section of the wrong type is caught along with a missing one, which is why the message says "no usable" and not "missing". `ConfigurationErrorsException` comes from `System.Configuration`, the usual type for this kind of fault.

One comment needs mending besides the farmset ones. The line that sets `providerChainContent` to null claims to come before any early exit, and a strict farmset or authentication check can now throw ahead of it. The compiler accepts this, as an `out` parameter only has to be assigned on normal return, but the comment should say just that.

Tests should pin both modes. With the option off, an unknown authentication or resources name still yields a dictionary without those entries, and the chain text stays null for the resources case. With it on, each of the three references should throw for a missing section and for a missing entry, with the path and name in the message, while blank authentication and resources references pass. A fully resolvable configuration should give equal dictionaries either way.

@@ -19,6 +19,13 @@
     /// </summary>
     public class WingFactory : IConfiguredObjectFactory
     {
+        /// <summary>
+        /// When true, a farmset, authentication or resources reference whose path and name are both filled in must
+        /// resolve, otherwise a ConfigurationErrorsException is thrown. When false (the default), sections and settings
+        /// groups that cannot be found are skipped.
+        /// </summary>
+        public bool RequireReferences { get; set; }
+
         /// <summary>
         /// Create a Wing configured resource
         /// </summary>
@@ -45,7 +52,7 @@
             }
 
             string providerChainContent;
-            var settings = GetSettings(wingConfig, out providerChainContent);
+            var settings = GetSettings(wingConfig, this.RequireReferences, out providerChainContent);
 
             // Provider chains exist only when a resources settings group was found, so the
             // chain-less constructor covers apps without resources.
@@ -61,6 +68,17 @@
         /// </summary>
         public static Dictionary<string, string> GetSettings(WingConfigurationElement wingConfig, out string providerChainContent)
         {
+            return GetSettings(wingConfig, false, out providerChainContent);
+        }
+
+        /// <summary>
+        /// Extracts the configuration setting that wingConfig refers to
+        /// </summary>
+        /// <param name="wingConfig">A WingConfigurationElement containing references to configuration</param>
+        /// <param name="requireReferences">True to throw a ConfigurationErrorsException when a filled-in reference cannot be resolved</param>
+        /// <param name="providerChainContent">The provider chains of the resources settings group, or null if there is none</param>
+        public static Dictionary<string, string> GetSettings(WingConfigurationElement wingConfig, bool requireReferences, out string providerChainContent)
+        {
             var configSettings = new Dictionary<string, string>();
 
             //References that are optional for the Wing Configuration to hold are not required for all applications. Therefore we check for any
@@ -72,14 +90,16 @@
             var path = wingConfig.FarmsetPath;
             var name = wingConfig.FarmsetName;
            
-            // A missing or differently typed farmset section is skipped silently and adds no farm
-            // settings.
+            // Unless references are required, a missing or differently typed farmset section is
+            // skipped silently and adds no farm settings.
             var farmsetElement = ConfigurationUtil.GetSection(path) as FarmsetsSectionHandler;
+            CheckReference(requireReferences, farmsetElement, "farmset section", path, name);
             if (farmsetElement != null)
             {
                 // When the section exists, the named farmset is assumed to exist; a null entry
-                // here would fail on ToDictionary.
+                // still fails on ToDictionary if references are not required or the name is blank.
                 var element = farmsetElement.Farmsets[name];
+                CheckReference(requireReferences, element, "farmset", path, name);
                 configSettings.AddAll(element.ToDictionary());
             }
 
@@ -93,9 +113,11 @@
             // Authentication settings are added only when both the section and the named group are
             // present.
             var authSection = ConfigurationUtil.GetSection(path) as AuthSectionHandler;
+            CheckReference(requireReferences, authSection, "authentication section", path, name);
             if (authSection != null)
             {
                 var authSettings = authSection.SettingsGroups[name];
+                CheckReference(requireReferences, authSettings, "authentication settings group", path, name);
                 if (authSettings != null)
                 {
                     configSettings.AddAll(authSettings.ToDictionary());
@@ -105,8 +127,8 @@
             //but resources are optional
             path = wingConfig.ResourcesPath;
             name = wingConfig.ResourcesName;
-            // Assigned before any early exit so the out parameter is always set, and stays null
-            // unless resource settings are found.
+            // Assigned before the resources lookup so the out parameter is set on every normal
+            // return, and stays null unless resource settings are found.
             providerChainContent = null;
 
             // Resources are looked up only when both path and name are non-empty; either one blank
@@ -115,9 +137,11 @@
             if (mustContainResourceSettingsGroup)
             {
                 var resourcesSection = ConfigurationUtil.GetSection(path) as ResourcesSectionHandler;
+                CheckReference(requireReferences, resourcesSection, "resources section", path, name);
                 if (resourcesSection != null)
                 {
                     var resSettings = resourcesSection.SettingsGroups[name];
+                    CheckReference(requireReferences, resSettings, "resources settings group", path, name);
                     if (resSettings != null)
                     {
                         configSettings.AddAll(resSettings.ToDictionary());
@@ -132,5 +156,25 @@
 
             return configSettings;
         }
+
+        /// <summary>
+        /// Throws a ConfigurationErrorsException if references are required and the given one was not resolved
+        /// </summary>
+        private static void CheckReference(bool required, object found, string kind, string path, string name)
+        {
+            if (!required || found != null)
+            {
+                return;
+            }
+
+            // A blank path or name means that the application does not use this reference at all.
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            throw new ConfigurationErrorsException(string.Format(
+                "The configuration refers to '{0}' in section '{1}', but no usable {2} was found.", name, path, kind));
+        }
     }
 }
